The comments promise that the interrupt routine stays installed until ResetBoardIntRoutine is called, and that the callback the DLL holds stays valid. Nothing backs that up. The class only keeps its delegate alive for as long as the instance lives. If a caller installs the routine and then drops its reference, for example `OpenBoard(0).SetBoardIntRoutine()`, the instance can be collected and finalized while the routine is still registered. The DLL is then left pointing at a callback that is about to disappear. An installed routine should keep the board object alive until it is explicitly reset, and the finalizer should never close a board that still has the routine installed.

The class keeps a `DllImport.InterruptFunctionEventHandler` in the field `interruptFunctionHandler` and hands that delegate to `i_PCI1016_SetBoardIntRoutine`. The doc comment on the field says this keeps the pointer given to the DLL valid "while the object lives". That part is true. The problem is that nothing makes the object live. Once `SetBoardIntRoutine` returns, the only reference to the instance is whatever the caller holds. The native side holds a raw function pointer, and the collector does not treat that as a root.

This matters because the comment on `SetBoardIntRoutine` says the routine "stays in place until ResetBoardIntRoutine is called". The file header says the callback is stored so the DLL "can keep calling it between SetBoardIntRoutine and ResetBoardIntRoutine". Take a caller that writes `PCI1016.OpenBoard(0).SetBoardIntRoutine()`, or a method that subscribes to `dummyEventReceived`, installs the routine and returns.

Today that caller gets a status of 0, and the instance is immediately eligible for collection. At the next collection the finalizer runs and calls `i_PCI1016_CloseBoard(this.handle)` without ever resetting the routine. A collection after that reclaims the delegate and the thunk behind it. Whether closing the board also detaches the interrupt routine on the native side is probably down to the DLL and still has to be checked. The managed side should not depend on it either way. Even in the best case, the routine silently stops working although the caller never asked for that.

The `GC.KeepAlive(this.interruptFunctionHandler)` in the constructor looks as if it is meant to address this, but it cannot. `GC.KeepAlive` only extends reachability up to the point of the call. Placed at the end of a constructor, right after the delegate was stored in a field of the object being built, it has no effect. I drop it rather than leave a line that suggests a guarantee it does not give.

The fix has to root the instance for exactly as long as the routine is installed. The code offers two ways to do that. One is a static collection of installed instances. The other is a `GCHandle` allocated on the instance itself. A static list would need its own synchronisation and lookup on removal, and it would suggest some sharing between boards that does not exist. A `GCHandle` held in an instance field is simpler. `GCHandle.Alloc(this)` with the default normal type keeps `this`, and through it `interruptFunctionHandler`, reachable until `Free` is called. It lives in `System.Runtime.InteropServices`, which the file already imports for `Marshal`, so no new import is needed.

Rooting the delegate alone with a `GCHandle` would keep the thunk valid, and because the delegate's target is the instance, it would keep the instance alive as well. `InterruptFunction` is an instance method, so the delegate holds a reference to the instance through its target. Rooting the instance covers both the delegate and the board.

The root is taken only when `i_PCI1016_SetBoardIntRoutine` returns 0. The rest of the file treats 0 as success, as `OpenBoard` and `GetBoardCount` do with their `!= 0` checks. A failed install must not leave the object pinned forever.

A second successful `SetBoardIntRoutine` on the same instance keeps the existing root rather than allocating another. Otherwise one `ResetBoardIntRoutine` would free only one of two handles, and the instance would leak. The root is freed in `ResetBoardIntRoutine` only when the DLL returns 0. If the reset fails, the routine may well still be installed, and releasing the instance then would bring back the original hazard.

Because `Set` and `Reset` can be called from different threads, the check of `IsAllocated` and the `Alloc` or `Free` must happen together. Otherwise two concurrent `SetBoardIntRoutine` calls could both see no root and allocate two handles. I guard both methods with a private lock object. I keep the native call inside the lock too, so that the DLL's view of the routine and the state of the root cannot drift apart between a set and a reset racing each other.

The finalizer also needs attention. While the root is held, the collector will not finalize the instance during normal operation. On runtimes that run finalizers for still-reachable objects at shutdown, though, it can still get there with the routine installed. In that case the finalizer now calls `i_PCI1016_ResetBoardIntRoutine` before `i_PCI1016_CloseBoard`, then frees the handle. It takes no lock, because nothing else can be using an object that is being finalized. The unconditional close that follows stays as it is.

The comments change with the behaviour. The field comment now explains why the delegate field alone is not enough. The `SetBoardIntRoutine` summary now states a visible consequence: the instance stays alive until `ResetBoardIntRoutine` succeeds, so a caller that never resets keeps the board open for the life of the process. That is deliberate, and it is what the existing comment already promised about the routine staying in place. The file header is updated to match.

Callers see no signature change. `GetBoardCount`, `OpenBoard` and the read methods are untouched, so the uses through `PrintBoards` and the board test base keep compiling and behaving as now. `SetBoardIntRoutine` and `ResetBoardIntRoutine` return the DLL status exactly as before. The only new effect is on object lifetime.

A test should open a board, call `SetBoardIntRoutine`, and keep only a `WeakReference` to the instance. After `GC.Collect` and `GC.WaitForPendingFinalizers`, the reference must still be alive. After `ResetBoardIntRoutine` returns 0 through a strong reference that is then dropped, the same sequence should let it be collected. A second test should call `SetBoardIntRoutine` twice and `ResetBoardIntRoutine` once, and check that the instance becomes collectable. That pins the single-root rule.

@@ -2,9 +2,11 @@
  * Wraps one opened board in an instance that owns its native device handle. OpenBoard checks the
  * board count and opens the board by index, then returns a new instance, or null after printing a
  * message. The read and interrupt methods pass that handle to the DLL and return its status code
- * as an int. The finalizer closes the handle when the instance is collected. The interrupt
- * callback is stored in a field so the DLL can keep calling it between SetBoardIntRoutine and
- * ResetBoardIntRoutine.
+ * as an int. The finalizer closes the handle when the instance is collected, removing the
+ * interrupt routine first if it is still installed. The interrupt callback is stored in a field,
+ * and a successful SetBoardIntRoutine roots the instance itself until a successful
+ * ResetBoardIntRoutine, so the DLL can keep calling the callback in between even when the caller
+ * holds no reference to the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,19 +23,38 @@
         private IntPtr handle;
         /// <summary>
         /// Keeping the delegate in a field ties its lifetime to the instance, so the pointer given
-        /// to the DLL stays valid while the object lives.
+        /// to the DLL stays valid while the object lives. The field alone does not keep the object
+        /// alive, which is what interruptRoutineRoot is for.
         /// </summary>
         DllImport.InterruptFunctionEventHandler interruptFunctionHandler;
+
+        /// <summary>
+        /// Allocated after a successful SetBoardIntRoutine and freed after a successful
+        /// ResetBoardIntRoutine. The DLL only holds a raw function pointer, which the collector does
+        /// not see, so without this root a caller that drops its reference while the routine is
+        /// installed lets the instance and its delegate be reclaimed under the DLL.
+        /// </summary>
+        private GCHandle interruptRoutineRoot;
+
+        private readonly object interruptRoutineLock = new object();
 
         private PCI1016()
         {
             this.index = -1;
             this.handle = IntPtr.Zero;
             this.interruptFunctionHandler = this.InterruptFunction;
-            GC.KeepAlive(this.interruptFunctionHandler);
         }
 
         ~PCI1016() {
+
+            // An installed routine roots the instance, so the finalizer only gets here with the
+            // routine still installed when the runtime finalizes reachable objects on shutdown.
+            // Remove it before closing so the DLL stops calling into a delegate that is going away.
+            if (this.interruptRoutineRoot.IsAllocated)
+            {
+                DllImport.i_PCI1016_ResetBoardIntRoutine(this.handle);
+                this.interruptRoutineRoot.Free();
+            }
 
             // close board if not closed yet
             DllImport.i_PCI1016_CloseBoard(this.handle);
@@ -108,16 +129,40 @@
 
         /// <summary>
         /// Installs the stored delegate as the native interrupt routine, which stays in place until
-        /// ResetBoardIntRoutine is called.
+        /// ResetBoardIntRoutine is called. While it is installed the instance is kept alive even if
+        /// the caller holds no reference to it, so ResetBoardIntRoutine must succeed to release it.
         /// </summary>
         public int SetBoardIntRoutine()
         {
-            return DllImport.i_PCI1016_SetBoardIntRoutine(this.handle, this.interruptFunctionHandler);
+            lock (this.interruptRoutineLock)
+            {
+                int status = DllImport.i_PCI1016_SetBoardIntRoutine(this.handle, this.interruptFunctionHandler);
+
+                // Root the instance only once the DLL has accepted the routine. A repeated call keeps
+                // the existing root so that one ResetBoardIntRoutine is enough to release it.
+                if (status == 0 && !this.interruptRoutineRoot.IsAllocated)
+                {
+                    this.interruptRoutineRoot = GCHandle.Alloc(this);
+                }
+
+                return status;
+            }
         }
 
         public int ResetBoardIntRoutine()
         {
-            return DllImport.i_PCI1016_ResetBoardIntRoutine(this.handle);
+            lock (this.interruptRoutineLock)
+            {
+                int status = DllImport.i_PCI1016_ResetBoardIntRoutine(this.handle);
+
+                // Keep the root when the DLL refuses, because the routine may still be installed.
+                if (status == 0 && this.interruptRoutineRoot.IsAllocated)
+                {
+                    this.interruptRoutineRoot.Free();
+                }
+
+                return status;
+            }
         }
 
         public int Read1DigitalInput(byte channel, out byte value)
